Reloading the site list drops the user's selection. Whenever the list is refreshed, whether by the shell or by either conversion command, every site comes back unselected unless the retrieve service itself marks it. So the view loses the checkmarks after a conversion, and the shell's "reload, then take the selected sites" step sees nothing. A reload should keep the sites the user had selected.

RetrieveData throws away every Site object. It clears SiteList, reads fresh objects from the retrieve service, and marks as selected only those whose Number is in _checkedNumbers. Nothing ever puts a number into _checkedNumbers. It starts as an empty list in the constructor and is never written again. So the only selection that survives a reload is whatever IsSelected value the service returns. The commands work around this by reading the selected numbers before they reload. The shell has no such workaround: it calls RetrieveData and then filters ActualListSites() by IsSelected, which relies on the selection surviving the reload.

Take sites 3, 4 and 5, all loaded unselected, and a user who ticks 3 and 5 and runs the second command. numberList is {3, 5} and UpdateSites gets the right numbers. Both reloads still build new objects while _checkedNumbers is empty, so afterwards nothing is ticked, and a later shell refresh yields an empty selection. With the fix, the first reload records {3, 5} from the live list. Both reloads then mark 3 and 5 again, so the checkmarks stay and the shell's filter returns those two sites.

The field already exists for this purpose; it just has no writer. The natural writer is RetrieveData itself. Just before it clears the collection, it can take the Numbers of the currently selected sites and store them in _checkedNumbers. That puts every reload path, the constructor, both commands and outside callers, under the same rule. Setting _checkedNumbers from the command handlers instead would miss the shell's direct call. Replacing the stored list rather than merging into it also keeps deselection working: a site the user unticks is not forced back on at the next reload.

One edge case needs care. Clearing happens before ReadSites, so a failed read leaves SiteList empty. If the next reload captured from that empty list, it would wipe the remembered numbers, and the selection would be gone once the database comes back. So I refresh _checkedNumbers only when SiteList has entries. The very first load in the constructor runs on an empty collection and simply keeps the empty list, as today. A site the service returns as selected is still added selected, and since it is then selected in SiteList, it is carried into the next capture. The comment on the field has to say where the numbers come from now. The comment about clearing before ReadSites still holds.

A test should load three sites, select two, call RetrieveData and check that the same Numbers are selected on the new objects. It should also make ReadSites throw once and check that the following successful reload restores the earlier selection. A third case should untick a site, reload, and check that it stays unticked.

@@ -32,7 +32,9 @@
         private bool _canExecuteOn1Command;
         private bool _canExecuteOn2Command;
         /// <summary>
-        /// Site Numbers that RetrieveData marks as selected on every reload.
+        /// Site Numbers that RetrieveData marks as selected on every reload. RetrieveData refreshes
+        /// it from the current selection before clearing, and keeps it when SiteList is empty, so
+        /// a failed read does not lose the user's selection.
         /// </summary>
         private List<int> _checkedNumbers;
         private ObservableCollection<Site> _siteList;
@@ -131,7 +133,15 @@
         {
             try
             {
-                // Clearing comes first, so if ReadSites throws the list is left empty.
+                // Remember the current selection before the old Site objects are thrown away. An
+                // empty list (first load, or a previous read that failed) keeps the numbers from
+                // before instead of wiping them.
+                if (SiteList.Count > 0)
+                    _checkedNumbers = SiteList
+                        .Where(x => x.IsSelected)
+                        .Select(x => x.Number)
+                        .ToList();
+                // Clearing comes before ReadSites, so if ReadSites throws the list is left empty.
                 SiteList.Clear();
                 var sites = _sitesRetrieveService.ReadSites();
                 // Example: with _checkedNumbers {4} and sites numbered 3 and 4, site 4 arrives in
